When an outfit's contents still have to be fetched, its button does not show whether it is selected until the server answers, and never does if the fetch fails. Show the selection at once, leaving the button's full or empty look alone until the contents are known.

When GetOutfit returns null, FireEvent builds a LoadOutfitItemsCmd and calls Load, and nothing in that branch touches the button. The button is probably only updated once the response handler runs, so on a slow connection a click seems to do nothing, and after a failed fetch the highlight stays wrong. Yet btnSelected is already known at that point; only the contents are missing.

SetOutfitBtnState cannot express that today, because isClothed is a plain bool. Passing false would make an outfit that may well hold clothes look empty, and passing true would guess the other way. I make the parameter nullable, with null meaning the contents are not known yet. A separate method for the selection alone would have to repeat the widget tags and lookups, so I prefer one method that skips the two slot widgets when it has no answer for them. The members icon is refreshed along with the selection, which is harmless since it does not depend on the contents.

Take outfit 2, selected and known only by id. Under the present lines the branch goes straight to the fetch and the button keeps whatever it showed. Under the new lines the call is made with 2, true and null: the selection is applied, while the visibility of FullSlot2 and the prefix of EmptySlot2 stay as they were. If outfit 2 is not selected, the second value is false and an old highlight is cleared just as early. With true as the third value, FullSlot2 still becomes visible and the prefix still becomes "Button ClothsFull".

I place the call before the command is created, so that a response arriving immediately cannot be followed by the provisional state. Clothing passes literal true or false as the third argument, and those convert implicitly, so its calls compile and behave as before. A test should pin down that null leaves both slot widgets untouched while the selection changes, and that true and false give today's results.

@@ -137,6 +137,10 @@
 
                 if (outfit == null)
                 {
+                    // Show the selection right away. Whether the outfit holds clothes is only known
+                    // once the response arrives, so that part of the button is left as it is.
+                    SetOutfitBtnState(outfitNumber, btnSelected, null);
+
                     var cmd = new LoadOutfitItemsCmd(outfitNumber, assets.outfits.GetPlayerAvatarOutfitId(outfitNumber), ClientManager.Instance.player.oid, assets.outfits, null, selectedImg, side,
                                                      (btnSelected && redressNeeded));
                     cmd.Load();
@@ -188,8 +192,10 @@
     /// Widget names are a tag plus the outfit number. For outfit 2 these are "ClothSelect2",
     /// "ClothsHolder2", "FullSlot2", "EmptySlot2" and "MembersIcon 2", the last with a space.
     /// Widgets that are not found are skipped.
+    /// Pass null for isClothed while the outfit's contents are not known yet: the selection and the
+    /// members icon are updated, and the full and empty slots keep their current look.
     /// </summary>
-    public static void SetOutfitBtnState(int outfitNumber, bool isSelected, bool isClothed)
+    public static void SetOutfitBtnState(int outfitNumber, bool isSelected, bool? isClothed)
     {
         string clothsHolderControlTag = "ClothsHolder";
         string clothsArrowControlTag = "ClothSelect";
@@ -220,18 +226,18 @@
 
         // Full Slot
         UIWidget fullClothsIcon = bg.FindWidget(fullClothsIconTag + outfitNumber);
-        if (fullClothsIcon != null)
-        {
-            fullClothsIcon.visible = isClothed;
+        if (fullClothsIcon != null && isClothed.HasValue)
+        {
+            fullClothsIcon.visible = isClothed.Value;
         }
 
         // Empty Slot
         UIButton emptyClothsIcon = bg.FindWidget(emptyClothsIconTag + outfitNumber) as UIButton;
-        if (emptyClothsIcon != null)
+        if (emptyClothsIcon != null && isClothed.HasValue)
         {
             // The empty-slot button stays visible either way; only its prefix changes with the
             // clothed state.
-            if (isClothed)
+            if (isClothed.Value)
             {
                 emptyClothsIcon.prefix = "Button ClothsFull";
             }
